The monsters panel assumes every level's monster array has at least 13 slots. The count spinner always allows up to 13 and the monster spinner follows it, whatever array is loaded. Loading a shorter array while the spinner points past its end, or loading an empty one, throws IndexOutOfRangeException. Raising the count above the array's length lets the user select a slot that does not exist. The panel should keep both spinners inside the loaded array. Loading an array must not rewrite the Enabled flags the level already stores.

The panel holds a reference to one level's Monster array. The Monsters setter stores the array and calls updateCurrentMonster, which hands monsters[(int)numericUpDownMonster.Value - 1] to the embedded editor. The count spinner's handler, numericUpDownCount_ValueChanged, does two things. It writes Enabled = i < count into every slot, and it sets the monster spinner's Maximum to Math.Max(count, 1). So the monster number is bounded by the count. The count itself is bounded only by the designer's Maximum of 13, which never looks at the array.

That breaks as soon as an array is shorter than the spinners allow. The comment in updateCurrentMonster says it: the array must hold at least as many slots as the spinner's current value. Nothing enforces this. Take a panel whose count spinner reads 6 and whose monster spinner reads 6 from the previous level, and assign a four-slot array. The setter calls updateCurrentMonster, which reads monsters[5] and throws IndexOutOfRangeException. Assigning an empty array throws even with both spinners at their lowest, because the monster spinner's minimum is 1 and monsters[0] does not exist. With a short array loaded, the user can also raise the count to 13. The handler then enables only the slots that exist, but it raises the monster spinner's Maximum to 13, and selecting 5 or more crashes in the same place. The level's MonsterData is probably always 13 long today, so this may never trigger. But the panel makes no such promise, and nothing else in the panel depends on that.

The fix is to derive the count spinner's Maximum from the loaded array whenever Monsters is assigned. The limit becomes the smaller of the designer's value and monsters.Length. When no array is loaded it falls back to the designer's value. I capture that value in the constructor, right after InitializeComponent, so the 13 stays in one place, the designer code. An array longer than 13 still gets 13, as it does now. I put this in a small helper that the setter calls before updateCurrentMonster.

I rely on the mechanism the file already documents: lowering a NumericUpDown's Maximum below its Value clamps the Value and raises ValueChanged. If the count spinner reads 6 and its Maximum drops to 4, the count becomes 4. The count handler then sets the monster spinner's Maximum to 4, which clamps that spinner too. Its handler reselects the slot against the new array, because the setter assigns monsters before fitting the limits. The monster spinner's bound is kept in one place, the count handler, rather than being duplicated in the setter.

That same clamp has a side effect I do not want. The count handler writes Enabled = i < count over the whole array, and during the setter that array is the level just loaded. Clamping the count merely to fit the array would overwrite the level's stored flags. If the level had slots 0 and 2 enabled, the clamp would enable 0 to 3 before any user action. So I add a private flag, fittingToMonsters. The helper sets it around the Maximum assignment and clears it in a finally block. While it is set, the count handler skips the flag loop but still updates the monster spinner's bound and the Enabled state of both controls. User changes and SetNewMonsterCount calls happen outside that window, so they still write flags as before.

I also considered making the setter read the count from the array's Enabled flags and put it into the spinner. That would make the panel self-contained. But the level's code already calls SetNewMonsterCount(counter) with its own count after loading, so a second source of truth would be redundant. Setting the spinner from the flags would also fire the handler and rewrite non-contiguous flags, which is exactly the write I want to avoid.

The empty array needs its own case. Its Length is 0, so the count spinner's Maximum becomes 0 and the count clamps to 0. The monster spinner's Maximum stays at 1, because the handler uses Math.Max(count, 1), and its Value stays at 1. updateCurrentMonster would still index monsters[0]. So updateCurrentMonster computes the index first and gives the editor null when the array is null or the index is not below monsters.Length. The existing null check folds into that condition. Under the new bounds, only an empty array can reach the second case, and I reword the comment to say so. Both controls are greyed out at count 0, so an empty editor there matches the existing comment that slot 0 stays loaded at count 0. When there is no slot 0, nothing is loaded.

Example one, a four-slot array loaded while both spinners read 6. Today the setter throws from monsters[5]. Afterwards, the count Maximum becomes 4, the count clamps to 4, and the monster Maximum becomes 4. The monster spinner clamps to 4 and the editor gets monsters[3]. The four Enabled flags are unchanged. Example two, an empty array. Today the setter throws from monsters[0]. Afterwards, the count reads 0, both controls are disabled, and the editor's CurrentMonster is null.

Callers will notice one difference. SetNewMonsterCount now throws ArgumentOutOfRangeException for any count above the loaded array's length, not only above 13, because NumericUpDown rejects values over its Maximum. That was already true above 13, and I note it in a doc comment on SetNewMonsterCount. The level's own caller probably passes a count derived from that level's array, so it stays within bounds. SetMonster keeps its existing doc comment, which still holds: a value above the monster spinner's Maximum throws. Assigning Monsters = null, as the form's designer code does, restores the designer's limit of 13 and still clears the editor. The getter still returns the same reference, as the tests expect.

Ordering inside the setter matters. monsters must be assigned before the limits are fitted, so that a clamped monster spinner reselects from the new array rather than the old one. updateCurrentMonster still runs at the end, because when no clamp happens no ValueChanged fires and the editor would otherwise keep the previous level's monster. Raising the Maximum never changes Value, so moving from a short array to a long one needs no special handling.

The header comment at the top of the file describes how the spinners stay in step, so I add a sentence there. It says that assigning an array bounds the count by its length, and that the resulting clamp leaves every slot's Enabled flag alone.

A test should pin down three cases. First, load a four-slot array after setting the count to 6 and selecting monster 6: expect no exception, a count of 4, and the editor holding slot 3. Second, load an array with non-contiguous Enabled flags into a panel whose count exceeds its length, and check that the flags are untouched. Third, load an empty array and check that the editor's CurrentMonster is null and that SetNewMonsterCount(1) throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * held by reference so edits land in the level itself. The Monsters setter and the 1-based monster
  * spinner both go through updateCurrentMonster to hand a slot to the editor. The count spinner's
  * handler sets each slot's Enabled flag and bounds the monster spinner. When that bound clamps the
- * spinner, its ValueChanged fires and reselects the slot.
+ * spinner, its ValueChanged fires and reselects the slot. Assigning an array bounds the count
+ * spinner by the array's length; the clamp this may cause leaves every slot's Enabled flag alone.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownMonster;
 		private MonsterEdit monsterEdit1;
 		private Monster[] monsters;
+		// Count limit from the designer, used when no array is loaded or the array is longer.
+		private decimal designCountMaximum;
+		// Set while a new array is being fitted, so clamping the count spinner only re-bounds the
+		// controls and leaves the Enabled flags as the level stored them.
+		private bool fittingToMonsters;
 
 		public Monster[] Monsters {
 			get {
@@ -29,6 +35,7 @@
 			}
 			set {
 				monsters = value;
+				fitCountToMonsters();
 				updateCurrentMonster();
 			}
 		}
@@ -46,8 +53,13 @@
 
 		public MonsterList() {
 			InitializeComponent();
-		}
-
+			designCountMaximum = numericUpDownCount.Maximum;
+		}
+
+		/// <summary>
+		/// Sets how many slots are enabled; a count above the loaded array's length (or above the
+		/// designer limit) makes NumericUpDown throw ArgumentOutOfRangeException.
+		/// </summary>
 		public void SetNewMonsterCount(int count) {
 			numericUpDownCount.Value = count;
 		}
@@ -60,14 +72,32 @@
 			numericUpDownMonster.Value = index + 1;
 		}
 
+		/// <summary>
+		/// Bounds the count spinner by the length of the loaded array, so no count or monster
+		/// number can point past its last slot. Lowering Maximum below Value clamps the count,
+		/// which re-bounds the monster spinner through numericUpDownCount_ValueChanged.
+		/// </summary>
+		void fitCountToMonsters() {
+			decimal maximum = designCountMaximum;
+			if (monsters != null && monsters.Length < maximum)
+				maximum = monsters.Length;
+			fittingToMonsters = true;
+			try {
+				numericUpDownCount.Maximum = maximum;
+			} finally {
+				fittingToMonsters = false;
+			}
+		}
+
 		void updateCurrentMonster() {
-			if (monsters == null) {
+			// Spinner value 1 maps to monsters[0]. The count spinner is bounded by the array's
+			// length, so only an empty array leaves the spinner's minimum of 1 without a slot.
+			int index = (int)numericUpDownMonster.Value - 1;
+			if (monsters == null || index >= monsters.Length) {
 				monsterEdit1.CurrentMonster = null;
 				return;
 			}
-			// Spinner value 1 maps to monsters[0], so the array must hold at least as many slots
-			// as the spinner's current value.
-			monsterEdit1.CurrentMonster = monsters[(int)numericUpDownMonster.Value - 1];
+			monsterEdit1.CurrentMonster = monsters[index];
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -168,7 +198,9 @@
 
 		private void numericUpDownCount_ValueChanged(object sender, System.EventArgs e) {
 			int count = (int)numericUpDownCount.Value;
-			if (monsters != null) {
+			// While a new array is being fitted the count is only clamped, so the level's own
+			// Enabled flags stay as loaded.
+			if (monsters != null && !fittingToMonsters) {
 				for (int i = 0; i < monsters.Length; i++)
 					monsters[i].Enabled = i < count;
 			}
